On the current-account analysis page, any amount below ten is shown with a padded zero: a balance of 5 reads "05.00" and an empty total reads "00.00" under an English culture. That looks like a typing mistake on a screen meant for financial figures. Small amounts should read naturally, as "5.00" and "0.00", for every currency and for both customer and supplier figures, with grouping and two decimals kept. Today the display rule is also spelled out separately for each figure, so please have it decided in one place to keep figures from drifting apart.

The method turns each figure into text with the same custom format, "{0:0,0.00}", and assigns the result to a label. That format is written out once per assignment. There are three balance figures and six document figures for a customer or a supplier, and the whole arrangement exists for UPB, TL and USD. Three balance lines plus twelve document lines per currency, less the overlap of nothing, makes fifteen assignments per currency and forty-five in all.

The padded zero comes from the format itself. In a .NET custom numeric format, each 0 before the decimal point is a digit that must be printed. The pattern has two of them, one on each side of the comma that asks for grouping, so the integer part never has fewer than two digits. The comment above the UPB balance lines says as much and gives 5 becoming "05.00" as its example. So the behaviour is known, but it is a side effect of asking for grouping and not something a reader of the page would want.

Take a balance of 5 with USD selected and an English culture. Today Bakiye shows "05.00". With the pattern "#,##0.00" it shows "5.00", because only the last integer position is mandatory and the positions written with # print nothing when there is no digit for them. A Cek figure of 0 goes from "00.00" to "0.00" in the same way, and that is probably the more common sight, since many accounts are likely to have no amount at all for some document types.

Larger amounts must not move. For 1234.5 both patterns give "1,234.50" under an English culture, because the comma between digit positions still switches grouping on and the two zeros after the point still force two decimals. For 12 both give "12.00". The difference is confined to values whose rounded integer part has a single digit, so 9.999 is also unaffected: it rounds to 10.00 before the digits are laid out.

Negative values follow the same rule. A balance of -5 reads "-05.00" today and will read "-5.00". A fraction such as 0.5 goes from "00.50" to "0.50", which shows why the last integer position has to stay a 0: a pattern of "#,###.00" would drop the zero completely and print ".50", and that is no better than what it replaces.

The smallest way to do this is to swap the pattern in every assignment. I do not like that, because it leaves the rule repeated as often as before, and one missed line would show a customer figure and a supplier figure in different styles on the same label. The repetition is the reason a harmless-looking choice of pattern now has to be corrected in so many places, so I want the correction to remove that cost as well.

I prefer to split choosing the figures from writing them. The switches keep doing the choosing: each case names its bucket and either the _Musteri or the _Satici members. The writing goes to two private methods, BakiyeAlanlariniYaz for Bakiye, GecikenBakiye and AOVade, and BelgeAlanlariniYaz for the six document labels. Both pass every value through TutarMetni, which is the only code that uses the new pattern, held in the constant TutarBicimi.

A shorter route would be to pick the bucket once into a local variable and have a single block read from it. That only compiles if UPB, TL and USD share one type. They expose the same member names, so they probably do, but that has to be checked against the summary class, and I do not want this work to rest on it. Passing the individual values keeps every member access exactly as it is now.

For the parameters I take object. The values already reach string.Format as object, so nothing new is boxed, and I do not have to commit to decimal or double for members whose declared type is defined elsewhere. It also keeps the treatment of a missing value: string.Format turns a null argument into an empty string, both with the old call and through TutarMetni.

The weak point of six object parameters is that the compiler will not notice two of them being swapped. Siparis and Konsinye could trade places silently. I therefore use named arguments at every call, so each line pairs the label's name with the member it reads, just as the assignments do today, and a reviewer can check a block by reading across.

The result still depends on the current culture, and I leave that alone. TutarMetni calls string.Format without a provider, as the present lines do, so a Turkish device keeps its comma as the decimal mark and will show "5,00" where it now shows "05,00". Forcing a fixed culture would change every amount on the page, and that is not wanted here.

The cases that match neither party still do nothing. The default branch beside each pair of document blocks only breaks, so the six labels keep their previous text there, and the comment that says so stays true. The comment above the UPB balance lines does become false, because it describes the old pattern and its "05.00" example, so the explanation moves next to the constant with correct examples.

VerileriGoster keeps its name, its public access and its empty parameter list, and the other parts of the page class that call it need no change. What they will notice is only the text of small amounts in the labels. The new methods are private, because nothing outside the page has a reason to write these labels directly. The one thing worth checking is whether anything reads a label's text back and expects a leading zero, which is improbable.

A test should pin the text for 0, 0.5, 5, -5, 12 and 1234.5 under a fixed English culture, expecting "0.00", "0.50", "5.00", "-5.00", "12.00" and "1,234.50", and repeat 5 under a Turkish culture. It should also fill a summary with a different value in every member and go through each currency with each party, checking all nine labels. That second part guards against a crossed argument, the only new mistake this arrangement makes possible.

@@ -64,12 +64,12 @@
                     Btn_TL.BackgroundColor = Color.FromRgb(3, 150, 212);
                     Btn_USD.BackgroundColor = Color.FromRgb(3, 150, 212);
 
-                    // The custom format "0,0.00" groups thousands, keeps two decimals and forces
-                    // at least two integer digits, using the current culture. For example, 1234.5
-                    // becomes "1,234.50" and 5 becomes "05.00" under an English culture.
-                    Bakiye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.UPB.Bakiye);
-                    GecikenBakiye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.UPB.GecikenBakiye);
-                    AOVade.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.UPB.AgirlikliOrtalamaVade);
+                    // The cases only choose which figures are shown. They are handed over as they
+                    // are, and TutarMetni turns them into text the same way for every currency.
+                    BakiyeAlanlariniYaz(
+                        bakiye: CariAnalizV2Tumu.UPB.Bakiye,
+                        gecikenBakiye: CariAnalizV2Tumu.UPB.GecikenBakiye,
+                        agirlikliOrtalamaVade: CariAnalizV2Tumu.UPB.AgirlikliOrtalamaVade);
 
                     // The six document-type labels take either the _Musteri or the _Satici fields
                     // of the chosen bucket. An unmatched value leaves those six labels showing
@@ -77,20 +77,22 @@
                     switch (_MusteriSatici)
                     {
                         case MusteriSatici.Musteri:
-                            Irsaliye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.UPB.Irsaliye_Musteri);
-                            Siparis.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.UPB.Siparis_Musteri);
-                            Konsinye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.UPB.Konsinye_Musteri);
-                            Cek.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.UPB.Cek_Musteri);
-                            Senet.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.UPB.Senet_Musteri);
-                            Diger.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.UPB.Diger_Musteri);
+                            BelgeAlanlariniYaz(
+                                irsaliye: CariAnalizV2Tumu.UPB.Irsaliye_Musteri,
+                                siparis: CariAnalizV2Tumu.UPB.Siparis_Musteri,
+                                konsinye: CariAnalizV2Tumu.UPB.Konsinye_Musteri,
+                                cek: CariAnalizV2Tumu.UPB.Cek_Musteri,
+                                senet: CariAnalizV2Tumu.UPB.Senet_Musteri,
+                                diger: CariAnalizV2Tumu.UPB.Diger_Musteri);
                             break;
                         case MusteriSatici.Satici:
-                            Irsaliye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.UPB.Irsaliye_Satici);
-                            Siparis.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.UPB.Siparis_Satici);
-                            Konsinye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.UPB.Konsinye_Satici);
-                            Cek.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.UPB.Cek_Satici);
-                            Senet.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.UPB.Senet_Satici);
-                            Diger.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.UPB.Diger_Satici);
+                            BelgeAlanlariniYaz(
+                                irsaliye: CariAnalizV2Tumu.UPB.Irsaliye_Satici,
+                                siparis: CariAnalizV2Tumu.UPB.Siparis_Satici,
+                                konsinye: CariAnalizV2Tumu.UPB.Konsinye_Satici,
+                                cek: CariAnalizV2Tumu.UPB.Cek_Satici,
+                                senet: CariAnalizV2Tumu.UPB.Senet_Satici,
+                                diger: CariAnalizV2Tumu.UPB.Diger_Satici);
                             break;
                         default:
                             break;
@@ -102,27 +104,30 @@
                     Btn_TL.BackgroundColor = Color.FromRgb(8, 97, 135);
                     Btn_USD.BackgroundColor = Color.FromRgb(3, 150, 212);
 
-                    Bakiye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.Bakiye);
-                    GecikenBakiye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.GecikenBakiye);
-                    AOVade.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.AgirlikliOrtalamaVade);
+                    BakiyeAlanlariniYaz(
+                        bakiye: CariAnalizV2Tumu.TL.Bakiye,
+                        gecikenBakiye: CariAnalizV2Tumu.TL.GecikenBakiye,
+                        agirlikliOrtalamaVade: CariAnalizV2Tumu.TL.AgirlikliOrtalamaVade);
 
                     switch (_MusteriSatici)
                     {
                         case MusteriSatici.Musteri:
-                            Irsaliye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.Irsaliye_Musteri);
-                            Siparis.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.Siparis_Musteri);
-                            Konsinye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.Konsinye_Musteri);
-                            Cek.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.Cek_Musteri);
-                            Senet.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.Senet_Musteri);
-                            Diger.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.Diger_Musteri);
+                            BelgeAlanlariniYaz(
+                                irsaliye: CariAnalizV2Tumu.TL.Irsaliye_Musteri,
+                                siparis: CariAnalizV2Tumu.TL.Siparis_Musteri,
+                                konsinye: CariAnalizV2Tumu.TL.Konsinye_Musteri,
+                                cek: CariAnalizV2Tumu.TL.Cek_Musteri,
+                                senet: CariAnalizV2Tumu.TL.Senet_Musteri,
+                                diger: CariAnalizV2Tumu.TL.Diger_Musteri);
                             break;
                         case MusteriSatici.Satici:
-                            Irsaliye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.Irsaliye_Satici);
-                            Siparis.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.Siparis_Satici);
-                            Konsinye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.Konsinye_Satici);
-                            Cek.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.Cek_Satici);
-                            Senet.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.Senet_Satici);
-                            Diger.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.Diger_Satici);
+                            BelgeAlanlariniYaz(
+                                irsaliye: CariAnalizV2Tumu.TL.Irsaliye_Satici,
+                                siparis: CariAnalizV2Tumu.TL.Siparis_Satici,
+                                konsinye: CariAnalizV2Tumu.TL.Konsinye_Satici,
+                                cek: CariAnalizV2Tumu.TL.Cek_Satici,
+                                senet: CariAnalizV2Tumu.TL.Senet_Satici,
+                                diger: CariAnalizV2Tumu.TL.Diger_Satici);
                             break;
                         default:
                             break;
@@ -134,27 +139,30 @@
                     Btn_TL.BackgroundColor = Color.FromRgb(3, 150, 212);
                     Btn_USD.BackgroundColor = Color.FromRgb(8, 97, 135);
 
-                    Bakiye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.Bakiye);
-                    GecikenBakiye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.GecikenBakiye);
-                    AOVade.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.AgirlikliOrtalamaVade);
+                    BakiyeAlanlariniYaz(
+                        bakiye: CariAnalizV2Tumu.USD.Bakiye,
+                        gecikenBakiye: CariAnalizV2Tumu.USD.GecikenBakiye,
+                        agirlikliOrtalamaVade: CariAnalizV2Tumu.USD.AgirlikliOrtalamaVade);
 
                     switch (_MusteriSatici)
                     {
                         case MusteriSatici.Musteri:
-                            Irsaliye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.Irsaliye_Musteri);
-                            Siparis.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.Siparis_Musteri);
-                            Konsinye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.Konsinye_Musteri);
-                            Cek.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.Cek_Musteri);
-                            Senet.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.Senet_Musteri);
-                            Diger.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.Diger_Musteri);
+                            BelgeAlanlariniYaz(
+                                irsaliye: CariAnalizV2Tumu.USD.Irsaliye_Musteri,
+                                siparis: CariAnalizV2Tumu.USD.Siparis_Musteri,
+                                konsinye: CariAnalizV2Tumu.USD.Konsinye_Musteri,
+                                cek: CariAnalizV2Tumu.USD.Cek_Musteri,
+                                senet: CariAnalizV2Tumu.USD.Senet_Musteri,
+                                diger: CariAnalizV2Tumu.USD.Diger_Musteri);
                             break;
                         case MusteriSatici.Satici:
-                            Irsaliye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.Irsaliye_Satici);
-                            Siparis.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.Siparis_Satici);
-                            Konsinye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.Konsinye_Satici);
-                            Cek.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.Cek_Satici);
-                            Senet.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.Senet_Satici);
-                            Diger.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.Diger_Satici);
+                            BelgeAlanlariniYaz(
+                                irsaliye: CariAnalizV2Tumu.USD.Irsaliye_Satici,
+                                siparis: CariAnalizV2Tumu.USD.Siparis_Satici,
+                                konsinye: CariAnalizV2Tumu.USD.Konsinye_Satici,
+                                cek: CariAnalizV2Tumu.USD.Cek_Satici,
+                                senet: CariAnalizV2Tumu.USD.Senet_Satici,
+                                diger: CariAnalizV2Tumu.USD.Diger_Satici);
                             break;
                         default:
                             break;
@@ -166,6 +174,53 @@
             }
             #endregion ParaBirimi
         }
+
+        #region TutarYazma
+        // The format groups thousands, keeps two decimals and prints at least one integer digit,
+        // using the current culture. For example, 1234.5 becomes "1,234.50", 5 becomes "5.00" and
+        // 0 becomes "0.00" under an English culture.
+        private const string TutarBicimi = "{0:#,##0.00}";
+
+        /// <summary>
+        /// Writes the three balance figures of the chosen currency into their labels.
+        /// </summary>
+        private void BakiyeAlanlariniYaz(object bakiye, object gecikenBakiye, object agirlikliOrtalamaVade)
+        {
+            Bakiye.Text = TutarMetni(bakiye);
+            GecikenBakiye.Text = TutarMetni(gecikenBakiye);
+            AOVade.Text = TutarMetni(agirlikliOrtalamaVade);
+        }
+
+        /// <summary>
+        /// Writes the six document-type figures of the chosen currency and party into their
+        /// labels. All parameters have the same type, so callers should pass them by name.
+        /// </summary>
+        private void BelgeAlanlariniYaz(
+            object irsaliye,
+            object siparis,
+            object konsinye,
+            object cek,
+            object senet,
+            object diger)
+        {
+            Irsaliye.Text = TutarMetni(irsaliye);
+            Siparis.Text = TutarMetni(siparis);
+            Konsinye.Text = TutarMetni(konsinye);
+            Cek.Text = TutarMetni(cek);
+            Senet.Text = TutarMetni(senet);
+            Diger.Text = TutarMetni(diger);
+        }
+
+        /// <summary>
+        /// Returns the text shown for one figure. Every figure on the page goes through here, so
+        /// a change to the display rule reaches all of them. A null value gives an empty text.
+        /// </summary>
+        private static string TutarMetni(object tutar)
+        {
+            return string.Format(TutarBicimi, tutar);
+        }
+        #endregion TutarYazma
+
         #region Temizle
         /// <summary>
         /// Resets the page to an empty state, both in memory and in the stored settings.
